There is no way to ask the service host whether a set of arguments and a hologram fit together without loading the service. Add a presence switch, `onlyvalidate`, that runs the start-up checks, prints what the service would start with, and returns 0 without loading anything. It must not delete the configs file or need the parent process to be alive, and it wins over `onlyfilesync`. An unknown service or a wrong deployment id currently exits with just a number. Every run should print the reason, both when both apply, with exit codes unchanged.

The start-up path already does most of what a dry check needs. It parses the options, finds the service descriptor, compares deployment ids and resolves the assembly path, all before anything is loaded. What is missing is a place to stop. The closest existing mode is file-sync-only, and its comment says that it loads the service without building a host, so even the lightest run today does real work.

The second gap is the silence of two refusals. When no descriptor matches the service name, the block waits 250 milliseconds and exits with 7, and nothing is printed. When the deployment ids disagree, the block also goes straight to the delay, with no message before it. A check mode that answered only with a bare number would be poor help, so the reasons belong to the same piece of work.

I read the new switch next to the other presence flags, with the same `ContainsKey` call and the same lower-case spelling as `onlyfilesync`. The comment there counts four flags and says that any value given with them is ignored. The count becomes five, and the rest of the sentence holds for the new one too. A local variable is enough, because only this method needs to know about the mode. A static field such as `arg_only_filesync` would suggest that `LoadService` should look at it, while the whole point is that `LoadService` is never reached.

The natural way to use the switch is to take the real command line and append it. That makes the `RMC` option a trap: the configs file is deleted once read, so the check would consume the very file that the real start needs afterwards. I therefore exclude the validate-only run from the delete. Somebody who passes both options keeps the file, and that is deliberate. An ordinary run with `RMC` deletes it as before, because the added condition is true whenever the switch is absent.

The parent process is the other thing that should not stand in the way. The present code demands that a non-zero PID names a live process, and the comment gives the reason: it is stored for `ParentProcessMonitor`. A validate-only run returns long before any monitoring, and a configs file being inspected by hand may well name a parent that has gone. So the lookup is skipped in this mode. The check for a PID of -1 stays active, since that value says something is wrong with the configs themselves and not with the moment at which they are checked.

For the two silent refusals I could simply put a message inside each block. That would still reveal only one fault per run, because the service check exits before the deployment check is evaluated. The two do not depend on each other: the deployment comparison needs the hologram and the requested id, not the descriptor. So I compute the mismatch first, print its message, and then let the service check run with its own message. The exits keep their order, so 7 still wins over 8.

Take a hologram with deployment id 41, a requested id of 42 and a service name that the schema does not contain. Under the present lines the process exits with 7 and says nothing. Once the name is corrected, the next run ends with 8 and again gives no reason. Under the new lines the first run prints that 42 was requested while the hologram has 41, prints that the service could not be found, and exits with 7. Both corrections can be made at once.

I print these reasons in every run, not just in the validate-only one. They go out through `Console.WriteLine`, ahead of the same 250 millisecond delay that is already there, and they appear only on paths that end the process. Tying them to the switch would leave the ordinary start as mute as it is now for no gain. The visible difference for an ordinary start is therefore one or two extra lines of output before exit code 7 or 8, and nothing at all on a start that passes both checks.

The stopping point sits right after `ServiceDatabaseDir` is assigned. By then the descriptor is known, the deployment check has passed, and the assembly directory, assembly path and data directory are resolved. It is also directly before the file-sync-only branch, which settles the case where both switches are given: validation returns first and no file is synchronised. If somebody asks for a check, doing less is the safer reading of an ambiguous command line.

The report shows resolved values, not an echo of the arguments. The deployment id needs a little care, because 0 and -1 are wildcards in the comparison. With no deployment id given, the requested value is 0, as the comment on that check says, and a hologram with id 41 passes. The report then prints 41 with the note that any deployment is accepted. With 41 requested it says instead that the id matches the requested deployment. Without that distinction, a forgotten argument would look like a confirmed match.

The assembly file is the one item where I considered a new failure and decided against it. `LoadService` is what the file-sync-only mode calls, so it probably brings the service files into the directory, and then a missing assembly before the first start is normal. Failing on it would reject a healthy fresh machine. The report says whether the file is present, not present yet, or whether no service directory was given at all, and the result is still 0. `File.Exists` answers false for an empty or null path, so the lookup itself cannot throw here.

I also thought about reusing the banner that an ordinary start prints. Much of it, as far as I know, describes the running host and not the inputs, and a check should be short and end in a clear verdict. A small report of its own, closing with a line that says validation passed and the service was not loaded, is easier to read and easier to search for. It goes through `ConsoleWriteLine`, the helper this method already uses for its informational output. The description at the top of the file has to mention the new mode as well, since it lists what happens after the checks.

Callers are little affected. The debugger program calls `LoadService` and `ShutDown` directly, and neither is touched. `Main` keeps its signature and every exit code it has. The only way to be surprised is to pass `onlyvalidate` already, which has no meaning today because nothing reads it.

Tests should pin the exits first: an unknown service gives 7, a lone mismatch gives 8, and both together give 7 with both messages printed. For the switch, a valid hologram should return 0 with the service never loaded, including when `onlyfilesync` is passed too. Two further cases matter because they are easy to break later: with `RMC` the configs file still exists afterwards, and a configs file naming a dead parent still validates. An ordinary start with `RMC` should go on deleting the file.

@@ -2,7 +2,9 @@
  * Starts a service host process: reads positional and dash-prefixed command-line arguments, loads
  * the Configs record and the hologram, finds this service's descriptor, and validates both before
  * anything runs. Each failed check ends the process with its own exit code. With the
- * file-sync-only switch it just calls LoadService and returns. Otherwise it prints a banner,
+ * validate-only switch it then prints what the arguments and the hologram resolve to and returns
+ * without loading the service. With the file-sync-only switch it just calls LoadService and
+ * returns. Otherwise it prints a banner,
  * builds and starts a generic host, and loads the service. It then keeps the process alive until
  * the host shuts down, runs ShutDown(true) and returns ProcessExitCode.
  */
@@ -95,7 +97,10 @@
             var environmentArg = arguments.TryGetOrDefault("Environment")?.TrimOrNull();
             var quantumSpaceType = arguments.TryGetOrDefault("QuantumSpaceType")?.TrimOrNull();
 
-            // These four options are presence flags only; any value given with them is ignored.
+            // These five options are presence flags only; any value given with them is ignored.
+            // onlyvalidate runs the checks, reports the outcome and never loads the service; it
+            // wins over onlyfilesync when both are given.
+            var onlyValidate = arguments.ContainsKey("onlyvalidate");
             var RMC = arguments.ContainsKey("RMC");
             var stdin = arguments.ContainsKey("stdin");
             arg_only_filesync = arguments.ContainsKey("onlyfilesync");
@@ -150,8 +155,9 @@
             }
 
             // With RMC the configs file is deleted once read; a failed delete is ignored and
-            // start-up continues.
-            if (RMC && !string.IsNullOrWhiteSpace(configsArgPath))
+            // start-up continues. A validate-only run keeps the file, so that a real start with
+            // the same arguments still finds it.
+            if (RMC && !onlyValidate && !string.IsNullOrWhiteSpace(configsArgPath))
             {
                 try
                 {
@@ -176,7 +182,9 @@
                 return 3;
             }
 
-            if (parentResult != 0)
+            // A validate-only run returns before any monitoring could start, so the parent named
+            // in the configs does not have to be alive for it.
+            if (parentResult != 0 && !onlyValidate)
             {
                 // A non-zero PID must name a live process; it is stored for ParentProcessMonitor,
                 // which is started only when ParentPID is non-zero.
@@ -215,21 +223,33 @@
 
 
             (Program.ServiceDescriptor) = (Program.Schema?.Services?.FirstOrDefault(s => string.Equals(s.Name, ServiceName, StringComparison.OrdinalIgnoreCase)));
+
+            // The hologram must match the requested deployment unless the argument is 0 or -1.
+            // Example: an argument of 42 with hologram 42 goes on, with hologram 41 it exits 8,
+            // and a missing argument (0) always goes on.
+            var anyDeployment = Program.DeploymentId == -1 || Program.DeploymentId == 0;
+            var deploymentMismatch = !anyDeployment && Program.Hologram.DeploymentId != Program.DeploymentId;
+
+            // Printed before the service check can exit, so one run shows both faults when both
+            // apply. Exit code 7 wins in that case.
+            if (deploymentMismatch)
+            {
+                Console.WriteLine($"Deployment id mismatch. Requested {Program.DeploymentId}, hologram has {Program.Hologram.DeploymentId}");
+            }
+
             // No service in the schema matching the service name (case-insensitive) gives exit
             // code 7.
             if (Program.ServiceDescriptor == null)
             {
+                Console.WriteLine($"Could not find service '{ServiceName}' in the hologram");
+
                 await Task.Delay(250);
 
                 Environment.Exit(7);
                 return 7;
             }
 
-
-            // The hologram must match the requested deployment unless the argument is 0 or -1.
-            // Example: an argument of 42 with hologram 42 goes on, with hologram 41 it exits 8,
-            // and a missing argument (0) always goes on.
-            if (!(Program.Hologram.DeploymentId == Program.DeploymentId || Program.DeploymentId == -1 || Program.DeploymentId == 0))
+            if (deploymentMismatch)
             {
                 await Task.Delay(250);
 
@@ -275,6 +295,49 @@
             ServiceAssemblyDirectory = Registry.Configs.ServiceAssemblyDirectory;
             ServiceAssemblyFilePath = EnvironmentEx.PathCombineSafe(ServiceAssemblyDirectory, ServiceDescriptor.AssemblyFileName);
             ServiceDatabaseDir = Registry.Configs.ServicePersistentDataDir;
+
+            // Validate-only mode stops here: the checks above have passed and the service has not
+            // been loaded. The report shows the resolved values, after any command-line
+            // overrides.
+            if (onlyValidate)
+            {
+                // 0 and -1 skip the deployment comparison, so the report tells a real match from
+                // a wildcard.
+                var deploymentNote = anyDeployment
+                    ? "any deployment accepted"
+                    : "matches the requested deployment";
+
+                // A missing assembly is reported but is no failure, because the service files may
+                // only arrive when the service is loaded.
+                string assemblyNote;
+                if (string.IsNullOrWhiteSpace(ServiceAssemblyDirectory))
+                {
+                    assemblyNote = "no service directory given";
+                }
+                else if (IOFile.Exists(ServiceAssemblyFilePath))
+                {
+                    assemblyNote = "present";
+                }
+                else
+                {
+                    assemblyNote = "not present yet";
+                }
+
+                ConsoleWriteLine("*** VALIDATE ONLY MODE ***");
+                ConsoleWriteLine($"Service Name : {Program.ServiceDescriptor.Name}");
+                ConsoleWriteLine($"Service Dir : {(ServiceAssemblyDirectory ?? "null")}");
+                ConsoleWriteLine($"Service Assembly : {Program.ServiceDescriptor.AssemblyFileName} ({assemblyNote})");
+                ConsoleWriteLine($"Persistent Data Dir : {(ServiceDatabaseDir ?? "null")}");
+                ConsoleWriteLine($"QuantumSpace : {QuantumSpace}");
+                ConsoleWriteLine($"QuantumSpace Id : {QuantumSpaceId}");
+                ConsoleWriteLine($"QuantumSpace Type : {Program.Hologram.QuantumSpaceType}");
+                ConsoleWriteLine($"Environment Name : {getEnvironmentNameFromHologram(Program.Hologram)}");
+                ConsoleWriteLine($"Deployment Id : {Program.Hologram.DeploymentId} ({deploymentNote})");
+                ConsoleWriteLine($"Deployment Version : {DeploymentVersion}");
+                ConsoleWriteLine("Validation passed, the service was not loaded");
+
+                return 0;
+            }
 
             // File-sync-only mode loads the service without building a host. It returns 0 on
             // success or during shutdown, 9 on failure and 10 on an exception; sysLogger is used
